A received file can only land in a temp file or in memory, both created by the connection itself. A caller that already knows where the payload belongs has to copy it out afterwards, which costs a second pass and, for large files, disk or RAM. Let callers pass their own writable stream to ReceiveFileAndBlock and have the payload written straight into it. Streams that already hold data, or that cannot report a length, must work too. The stream stays the caller's to flush and close, and BinaryStream refers to it afterwards. The existing bool call must behave as before.

ReceiveFileAndBlock takes one bool, and that bool only chooses between two streams the connection creates for itself: a FileStream on a fresh temp file or a MemoryStream. Whatever the caller wants to do with the payload happens afterwards, through BinaryStream, which is left positioned at its end. So a caller with a final destination in hand must rewind that stream and copy it, and the payload is written twice.

The natural shape is a second ReceiveFileAndBlock that takes a Stream. Stream and bool have nothing in common for overload resolution, so an existing call with true or false keeps binding to the method it binds to today. I prefer this to accepting a path, because a path covers only files, while a stream also covers a hash, a compressor or an archive entry.

Handing over the stream is not enough on its own, because the receive logic leans on the stream's length. GetNumberOfBytesToRequest computes Capacity minus BinaryStream.Length, capped at 32768, and IsReceiveComplete compares the same length with _capacity. That works only because both streams start out empty and both can report a length. Neither holds for a stream that comes from outside.

Take a header size of 5000 and a destination that already holds 100 bytes. Under the present arithmetic the first request would be 4900 bytes instead of 5000. If they all arrive and are written at the end, the length is 5000, so the next request is 0 bytes while the loop still wants 100 more. A zero-byte receive probably returns 0, and the loop reads that as a closed connection and throws EndOfStreamException on a healthy socket. A destination already holding 6000 bytes is worse: the first request would be negative. A stream that cannot seek generally throws NotSupportedException from Length before anything is read.

I considered remembering the destination's starting length and subtracting it. That fixes the stream with existing content but not the one without a usable length, and it also goes wrong when the caller positions the stream in the middle to overwrite, since writing there need not lengthen it. Counting the payload bytes in the connection has none of these problems. The loop already keeps such a count in the local bytesReceived, so I turn that local into a field, _fileBytesReceived, and let the loop, the request size and the completion check all read the one number.

With the field, the 5000-byte example requests 5000 bytes at first, and the destination ends up with 5100 if it was positioned at its end. For the streams the connection creates, nothing moves: a 70000-byte file with full receives still asks for 32768, then 32768, then 4464, because an initially empty stream's length and the count agree at every step.

That agreement depends on where the count grows. OnAfterReceive runs before the chunk is written, so anything it reaches today sees a length without the current chunk. I increase the field after the Write, where the local is increased now, so a completion check made from inside OnAfterReceive gets the same answer as before. The field goes back to 0 next to the assignment of _capacity, so the count of one file cannot leak into the next.

Both public methods go through one private method holding the existing body. A null destination there means that the connection creates the stream, and only then does the bool matter. I keep the order of the body as it is: the negative-size check comes first, then the mode and capacity, then the stream. So the bool call still rejects a negative size before it creates a temp file, and a caller's stream is untouched in that case. ProtocolManager looks at ReceiveMode to tell file data from command text, and the new call sets that mode to File through the same line.

The new method does need its own argument checks, because null carries a meaning one level down. Without a check, a caller passing null by mistake would quietly get a memory stream. So null raises ArgumentNullException and a stream with CanWrite false raises ArgumentException, both before the socket is read. The second matters here because a refusal discovered at the first Write comes after a chunk has already been taken off the connection.

Ownership has to be plain. The connection neither flushes nor closes the destination, and BinaryStream simply points at it once the receive starts. If the connection closes halfway, the EndOfStreamException propagates and the destination keeps the bytes written so far; undoing that is the caller's decision, since a forward-only stream could not be rolled back anyway. A size of 0 skips the loop and leaves the destination as it was.

One corner does differ. IsReceiveComplete shares its comparison between File and Header mode, and before any file has been received BinaryStream is null, so the comparison would fail with a NullReferenceException. With the count it compares 0 with 0 and returns true. I expect nothing depends on that, as it would mean a failure on the first header, but it still has to be checked in the base class. After a completed or a broken-off file, the count and the length give the same verdict.

Tests should pin the new call with a destination that already holds 100 bytes and a 5000-byte payload, checking that the old content survives and the payload follows it exactly. A write-only stream whose Length throws should receive the same payload. A further case should send a second header right behind the payload and read it successfully, which shows that no byte too many is taken. Null and read-only destinations should be refused with the socket unread, and both values of the bool should still yield a fresh stream with the payload in it. The comments that speak of the stream length or of a new stream on every call need to change along with the code.

@@ -3,7 +3,8 @@
  * command mode and raw header or file modes. Each transfer is framed by 48-byte headers.
  * ReceiveHeaderAndBlock reads one header, stores its size and raises a file-header,
  * transmission-header or trailer event; ReceiveFileAndBlock then reads exactly that many bytes
- * into a temp file or a memory stream. Sends are asynchronous: headers and in-memory files go out
+ * into a temp file, a memory stream or a stream supplied by the caller.
+ * Sends are asynchronous: headers and in-memory files go out
  * in one BeginSend, while files on disk go in chunks, each read only after the previous send's
  * callback ends. The two mode fields steer IsReceiveComplete, and SendOp resets them to Normal.
  */
@@ -25,10 +26,16 @@
         TransferMode _sendMode;
         /// <summary>
         /// Number of bytes the current binary receive expects; only ReceiveFileAndBlock sets it,
-        /// and it is compared with BinaryStream.Length both to judge completion and to size each
+        /// and it is compared with _fileBytesReceived both to judge completion and to size each
         /// request.
         /// </summary>
         int _capacity;
+        /// <summary>
+        /// Number of payload bytes the current file receive has written to BinaryStream. It is
+        /// counted here because a stream supplied by the caller may already hold data or may not
+        /// support Length at all.
+        /// </summary>
+        int _fileBytesReceived;
         /// <summary>
         /// Size taken from the most recently received header; ReceiveFileAndBlock relies on it, so
         /// a header must be read first.
@@ -47,8 +54,9 @@
         public EventHandler BeforeSendTransmissionTrailer;
 
         /// <summary>
-        /// Holds the payload of the last file receive; each call to ReceiveFileAndBlock replaces it
-        /// with a new stream, which is left positioned at its end after the writes.
+        /// Holds the payload of the last file receive; each call to ReceiveFileAndBlock replaces it,
+        /// either with a new stream or with the one the caller passed in. It is left positioned
+        /// after the last byte written.
         /// </summary>
         public Stream BinaryStream { get; private set; }
 
@@ -87,6 +95,35 @@
         /// </summary>
         public void ReceiveFileAndBlock(bool isFileSysSize)
         {
+            ReceiveFilePayload(null, isFileSysSize);
+        }
+
+        /// <summary>
+        /// Writes the payload straight into destination, from its current position on. The stream
+        /// must be writable, but it may already hold data and need not support seeking. It stays
+        /// the caller's: it is neither flushed nor closed here, and if the receive fails it keeps
+        /// the bytes written so far.
+        /// </summary>
+        public void ReceiveFileAndBlock(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("Destination stream is not writable.", "destination");
+            }
+
+            ReceiveFilePayload(destination, false);
+        }
+
+        /// <summary>
+        /// Common part of both file receives. A null destination means that the stream is created
+        /// here, and only then does isFileSysSize matter.
+        /// </summary>
+        private void ReceiveFilePayload(Stream destination, bool isFileSysSize)
+        {
             // The size comes straight from the header's four size bytes, so a set high bit there
             // decodes as negative and is rejected here.
             if (_fileSize < 0)
@@ -95,11 +132,16 @@
             }
 
             _recvMode = TransferMode.File;
-            // GetNumberOfBytesToRequest subtracts the stream length from this value to size each
+            // GetNumberOfBytesToRequest subtracts _fileBytesReceived from this value to size each
             // read.
             _capacity = _fileSize;   // for IsComplete
-
-            if (isFileSysSize)
+            _fileBytesReceived = 0;
+
+            if (destination != null)
+            {
+                this.BinaryStream = destination;
+            }
+            else if (isFileSysSize)
             {
                 this.BinaryStream = new FileStream(Paths.GetTempFilename(), FileMode.CreateNew, 
                     FileAccess.ReadWrite, FileShare.ReadWrite);
@@ -111,9 +153,7 @@
 
             OnBeforeReceive();
 
-            int bytesReceived = 0;
-
-            while (bytesReceived < _fileSize)
+            while (_fileBytesReceived < _fileSize)
             {
                 // The request shrinks to the bytes still missing, so the loop never reads past the
                 // file into whatever follows on the socket.
@@ -128,7 +168,7 @@
                 // base.Buffer is reused for every chunk, so its bytes are copied into BinaryStream
                 // before the next Receive overwrites them.
                 this.BinaryStream.Write(base.Buffer, 0, bytesReceivedThisTime);
-                bytesReceived += bytesReceivedThisTime;
+                _fileBytesReceived += bytesReceivedThisTime;
             }
 
             ApplicationData.Collect = true;
@@ -442,11 +482,11 @@
                     }
                     return base.IsReceiveComplete();
                 case TransferMode.File:
-                // Binary modes count as complete once the stream holds exactly the expected number
-                // of bytes.
+                // Binary modes count as complete once exactly the expected number of payload bytes
+                // has been written to the stream.
                 case TransferMode.Header:
                     //If this is last block then return true
-                    return this.BinaryStream.Length == _capacity;
+                    return _fileBytesReceived == _capacity;
                 default:
                     return false;
             }
@@ -502,8 +542,8 @@
 
         private int GetNumberOfBytesToRequest()
         {
-            // The remaining byte count is capped at 32768, so the cast to int cannot overflow.
-            int result = (int)Math.Min(Capacity - BinaryStream.Length, 32768);
+            // The remaining byte count, capped at 32768 per request.
+            int result = Math.Min(Capacity - _fileBytesReceived, 32768);
 
             return result;
         }
